When the opponent pauses a PvP round, the local player sees the paused banner with the opponent's name and nothing else. There is no sign of how long the game has been stalled, so it is hard to tell a short break from an opponent who has walked away. The banner should also show the time since the opponent paused, as minutes and seconds. It must keep counting while the game itself is paused, and it must start again from zero for each new pause. When the opponent resumes, the banner should go back to its plain text.

Today `InitPVP` builds the banner text once, from `Locale.T("pvp_pause", ...)` with the enemy knight's display name, and writes it straight into `paused.Text`. From then on `OnPauseStatusPVP` only sets the background's alpha and decides whether the label and its background are active, based on `Match.Instance.RoundState.EnemyPaused`. The label content never changes, so the banner gives no sense of duration.

I want the label to become "<pause text> m:ss" while the enemy is paused. That means keeping the plain localized string around, so I store it in a new `pausedText` field in `InitPVP` and assign it to the label from there. I also need the moment the pause was first seen, in `enemyPauseStartTime`, which holds -1 while no pause is active. A third field, `shownPauseSeconds`, lets the label be rebuilt only when the whole-second value changes, not on every frame.

`OnPauseStatusPVP` is not called only on a real status change. `InitPVP` calls it directly, `RoundStartRoutine` calls it again after 0.1 seconds, and `OnResumePVP` calls it after every local resume. If the timer restarted on every call, those repeated checks would reset the count in the middle of a pause. So the start time is recorded only when it is still negative. While the enemy stays paused, further calls leave it alone. When `EnemyPaused` is false, the timer stops, the fields reset and the label gets `pausedText` back. The next pause therefore counts from zero.

The counter needs to tick every frame. I considered adding an `Update` method, but the base `ControlDialogRound` probably has its own Unity message methods, and a private `Update` in this subclass could hide one of them. The file already polls once per frame from a coroutine in `OnResumePVPRoutine`, so I follow that pattern with `EnemyPauseTimerRoutine`. It loops while `enemyPauseStartTime >= 0` and yields 0. Frames keep arriving when the time scale is zero, and I measure with `Time.realtimeSinceStartup` rather than scaled time. Together these keep the count moving while the round is paused, which is exactly when it matters.

I start and stop the routine by name. Stopping it before every start guarantees a single instance, even if the status flips off and on in quick succession. Stopping it by name also works in the unpause branch and in `UnconnectFromMatch`. That covers both dialog close and destroy, so nothing keeps writing to the label once the dialog has let go of the match. Stopping a coroutine that isn't running does nothing, just like the double unsubscribe the existing comment already describes. Even without the explicit stop, the loop condition would end the routine once the start time is reset.

Example: the enemy pauses and the status event fires at realtime 100.0. Today the label reads the plain pause text for the whole pause. With the change, it reads "<pause text> 0:00" straight away. At 175.2 the elapsed whole seconds are 75, so it reads "<pause text> 1:15". If `RoundStartRoutine` calls `OnPauseStatusPVP` at 100.1, the start time stays 100.0. When the enemy unpauses, the label returns to exactly the `Locale.T` result, as it is today.

Edge cases: the seconds are truncated with an int cast, and `{2:00}` pads to two digits, so 5 seconds shows "0:05". Minutes are not capped, so a long pause shows "61:40" and never wraps into hours. `pausedText` is set before the first `OnPauseStatusPVP` call in `InitPVP`. The subscription to `OnPauseStatusChanged` comes earlier, but no event can fire between those synchronous lines. `ControlDialogRoundServerGame` calls `base.InitPVP` and overrides only `OnPause`/`OnResume`, so it inherits the timer without changes. No public signature or event wiring changes.

A test should pin down four things. Two consecutive `OnPauseStatusPVP` calls with `EnemyPaused` true keep the original start time. After an unpause the label equals the plain localized text. A new pause starts again at 0:00. The count keeps advancing with `Time.timeScale` at zero.

@@ -17,6 +17,15 @@
 
     private AnimatedTexture hornsAnimation;
     /// <summary>
+    /// Localized enemy-paused text without the elapsed time.
+    /// </summary>
+    private string pausedText;
+    /// <summary>
+    /// Real time when the current enemy pause was first seen, or -1 while the enemy is not paused.
+    /// </summary>
+    private float enemyPauseStartTime = -1f;
+    private int shownPauseSeconds = -1;
+    /// <summary>
     /// Counts run signals from the two strategies; the round start is sent when it reaches 2.
     /// </summary>
     private int runningKnightCount;
@@ -40,10 +49,11 @@
         Match.Instance.RoundState.OnUnpause += new System.Action(this.OnResumePVP);
         Match.Instance.RoundState.OnPauseStatusChanged += new System.Action(this.OnPauseStatusPVP);
         Match.Instance.DisconnectedState.OnDisconnect += new System.Action(OnDisconnect);
-        this.paused.Text = Locale.T("pvp_pause", new object[]
+        this.pausedText = Locale.T("pvp_pause", new object[]
 		{
 			Match.Instance.enemyKnight.displayName
 		});
+        this.paused.Text = this.pausedText;
         // Sets the enemy-paused banner now; RoundStartRoutine checks it again after 0.1 seconds.
         this.OnPauseStatusPVP();
         this.InitAmulets();
@@ -102,6 +112,7 @@
         Match.Instance.RoundState.OnPauseStatusChanged -= new System.Action(this.OnPauseStatusPVP);
         Match.Instance.RoundStartState.OnCompleted -= new System.Action(this.OnRoundStarted);
         Match.Instance.DisconnectedState.OnDisconnect -= new System.Action(OnDisconnect);
+        base.StopCoroutine("EnemyPauseTimerRoutine");
     }
     private void OnRoundStarted()
     {
@@ -174,9 +185,42 @@
         if (Match.Instance.RoundState.EnemyPaused) {
             this.paused.gameObject.SetActiveRecursively(true);
             this.pausedBg.gameObject.SetActiveRecursively(true);
+            // The counter starts the first time this pause is seen; repeated status checks keep it.
+            if (this.enemyPauseStartTime < 0f) {
+                this.enemyPauseStartTime = Time.realtimeSinceStartup;
+                this.shownPauseSeconds = -1;
+                this.UpdatePausedLabel();
+                base.StopCoroutine("EnemyPauseTimerRoutine");
+                base.StartCoroutine("EnemyPauseTimerRoutine");
+            }
         } else {
             this.paused.gameObject.SetActiveRecursively(false);
             this.pausedBg.gameObject.SetActiveRecursively(false);
-        }
+            this.StopEnemyPauseTimer();
+        }
+    }
+    private void StopEnemyPauseTimer()
+    {
+        base.StopCoroutine("EnemyPauseTimerRoutine");
+        this.enemyPauseStartTime = -1f;
+        this.shownPauseSeconds = -1;
+        this.paused.Text = this.pausedText;
+    }
+    private void UpdatePausedLabel()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - this.enemyPauseStartTime);
+        if (seconds != this.shownPauseSeconds) {
+            this.shownPauseSeconds = seconds;
+            this.paused.Text = string.Format("{0} {1}:{2:00}", this.pausedText, seconds / 60, seconds % 60);
+        }
+    }
+    private System.Collections.IEnumerator EnemyPauseTimerRoutine()
+    {
+        // Polls once per frame; frames keep coming and real time is used, so it counts while paused.
+        while (this.enemyPauseStartTime >= 0f) {
+            this.UpdatePausedLabel();
+            yield return 0;
+        }
+        yield break;
     }
 }
